A stored line of otros ingresos cannot have its quantity corrected. The only update covers unit cost and total, so a caller has to delete every line of the header and insert them again one by one. If one insert fails, the document is left with some or none of its lines.

Callers should be able to replace all the lines of one header as a single all-or-nothing operation and get back each insert's result in order. A missing list, an empty entry or a line of another header must be rejected before anything is deleted. An empty list just clears the header.

The class covers most of what happens to the lines of a header, but not the correction of a quantity. ModificarCostoUnitario takes a line key, a unit cost and a total, and those are the only values that reach its procedure. Its own comment says that the quantity cannot be changed through this class, and the comment at the top of the file repeats that there is no quantity update. A user who typed 10 instead of 12 therefore has no direct way to fix the stored line.

The workaround is to combine two existing methods. Eliminar takes the header key, and Agregar takes one entity, so a caller can remove the lines of the header and insert them again with the right quantity. Each of those calls stands alone, and nothing in the class ties them together. If an insert fails halfway, the deletion has already happened and the earlier inserts have too, unless the caller opened a transaction around the whole sequence.

An example shows the cost. Suppose header 15 has three lines and the second one needs a quantity of 12. Today the caller runs Eliminar(15) and then Agregar three times. If the third Agregar throws, header 15 keeps two lines, and the third is lost from the database. The caller receives a BaseDatosException with a message, but nothing in it says that the document is now incomplete.

The most obvious alternative is a quantity update modelled on ModificarCostoUnitario. That needs a stored procedure that takes a quantity, and I have no evidence that one exists for otros ingresos. Calling a guessed procedure name would compile and then fail at run time. Replacing the full set of lines needs only the procedures that Eliminar and Agregar already use, so the database contract stays as it is. It also covers the case where the user adds or drops a line while correcting another.

So I add a public method, Reemplazar, which takes the header key and the list of new lines. It opens a TransactionScope, calls Eliminar, calls Agregar for each entity in list order, and calls Complete only after the last insert. In the example, a failure on the third insert leaves the using block without Complete, so the transaction rolls back and header 15 keeps its original three lines. I use the parameterless TransactionScope constructor because it joins a transaction that the caller has already opened. Saving the header and its lines together therefore remains possible.

The rollback depends on how Servicios opens its connections. It probably opens a connection for each call, and that connection has to enlist in the ambient transaction for the scope to have any effect. I have to check that the connection string does not turn automatic enlistment off, and that Servicios does not start a local transaction of its own inside Insert or Execute. The tables must also use a transactional storage engine. If any of these conditions fails, the method still replaces the lines, but it loses its all-or-nothing guarantee.

Some mistakes should be caught before the database is touched. The header key arrives twice, once as an argument and once inside each entity, and the two can disagree. Suppose the call is for header 15 and the second entity carries OtrosIngresosId 51. Without a check, the lines of 15 would be deleted and one of the new lines would be stored under another document, with no error at all. ValidarDetalles compares each entity with the argument and throws a BaseDatosException saying "El detalle 2 no pertenece al registro 15 de otros ingresos." I prefer this to overwriting the key in the entity, because silently changing the caller's object would hide the mistake.

The same check rejects a null list and a null entry, each with its own message. An empty list is different, because it is a legitimate final state for a document. In that case Reemplazar runs Eliminar, inserts nothing and returns an empty list, which leaves the header as a plain Eliminar call would. The positions in the messages start at 1, because they are more likely to be read by a person than used as an index.

Errors keep the convention of the class. Eliminar and Agregar already turn failures into a BaseDatosException that carries only the message, and Reemplazar does the same in its own catch block. An exception from either of them is therefore wrapped a second time, but the message is unchanged, so the caller reads the same text as from a direct call. The outer catch is still needed for failures of the TransactionScope itself, such as a timeout or an error when it commits.

Two consequences deserve a place in the method's comment. First, all the lines are inserted again, so any line key that was read earlier is no longer valid for ModificarCostoUnitario. That is why the method returns the int results of Agregar in list order; they are probably the new keys, although that depends on what Insert returns. Second, the unit cost and total come from the entities, so a caller that sends old values undoes an earlier ModificarCostoUnitario.

Several existing comments need to change as well. The statement that the quantity cannot be changed through this class stops being true, and the top comment has to mention the new operation. The comment on Consultar already warns that its rows are not of the type that Agregar accepts, and the same applies to Reemplazar, so a caller has to convert the rows before sending them back. The signatures of Consultar, Agregar, Eliminar and ModificarCostoUnitario stay as they are, so existing calls are not affected.

A test against a real database should pin down the transaction, since a mock would prove little there. It should replace three lines with a changed quantity and find exactly three lines and three results in the same order. It should then make the last insert fail and find the original lines intact. Further cases are an entity with a different header key, a null entry and a null list, each of which must throw and leave the stored lines untouched, and an empty list, which must clear the header. A last case should call the method inside an outer TransactionScope that is never completed and confirm that nothing changed.

@@ -1,9 +1,10 @@
 /*
  * Handles the line items of otros ingresos. It can list the items of one header, insert one item,
- * delete items by the header key, or change the unit cost and total of one line. Each call uses a
- * new Servicios<T> on a shared instance that holds no state, and rethrows failures as a
- * BaseDatosException that keeps only the message. It follows DetalleOtrosEgresos but has no
- * production-order queries and no quantity update.
+ * delete items by the header key, replace all the items of one header in a single transaction, or
+ * change the unit cost and total of one line. Each database call uses a new Servicios<T> on a
+ * shared instance that holds no state, and failures are rethrown as a BaseDatosException that
+ * keeps only the message. It follows DetalleOtrosEgresos but has no production-order queries and
+ * no quantity update for a single line; a quantity is corrected by replacing the items.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Rows come back as Clases.DetalleOtrosIngresos, which is not the Entidades type that
-        /// Agregar accepts.
+        /// Agregar and Reemplazar accept, so the rows must be converted before they are sent back.
         /// </summary>
         public List<Ixmezo.Clases.DetalleOtrosIngresos> Consultar(int otrosIngresosId)
         {
@@ -52,6 +53,7 @@
         /// <summary>
         /// The parameter order matches DetalleOtrosEgresos.Agregar, with _Total before
         /// _CostoUnitario. The entity also goes to Insert, and Insert's int result is returned.
+        /// Reemplazar calls this method once for each new line.
         /// </summary>
         public int Agregar(Entidades.DetalleOtrosIngresos detalleOtrosIngresos)
         {
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Sends the header key, so the procedure decides which lines are removed; this class has
-        /// no delete for a single line.
+        /// no delete for a single line. To delete and insert again as one unit, use Reemplazar.
         /// </summary>
         public void Eliminar(int otrosIngresosId)
         {
@@ -92,8 +94,39 @@
         }
 
         /// <summary>
+        /// Deletes the lines of the header and inserts the given ones inside one TransactionScope,
+        /// so a failure on any line undoes the whole operation. An empty list only deletes.
+        /// All the lines are inserted again, so line keys read earlier are no longer valid; the
+        /// results of Agregar are returned in list order. The unit cost and total are taken from
+        /// each entity, even if ModificarCostoUnitario had stored other values.
+        /// </summary>
+        public List<int> Reemplazar(int otrosIngresosId, List<Entidades.DetalleOtrosIngresos> detalles)
+        {
+            try
+            {
+                ValidarDetalles(otrosIngresosId, detalles);
+
+                var resultados = new List<int>();
+                using (var transaccion = new TransactionScope())
+                {
+                    Eliminar(otrosIngresosId);
+                    foreach (var detalle in detalles)
+                    {
+                        resultados.Add(Agregar(detalle));
+                    }
+                    transaccion.Complete();
+                }
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only the unit cost and total reach the procedure, so the quantity cannot be changed
-        /// through this class.
+        /// here; use Reemplazar for that.
         /// </summary>
         public void ModificarCostoUnitario(int _DetalleOtrosIngresosId, decimal _CostoUnitario, decimal _Total)
         {
@@ -111,5 +144,29 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs before Reemplazar deletes anything. A line with another header key would end up
+        /// in a different document, so it is rejected instead of being corrected.
+        /// </summary>
+        private static void ValidarDetalles(int otrosIngresosId, List<Entidades.DetalleOtrosIngresos> detalles)
+        {
+            if (detalles == null)
+            {
+                throw new BaseDatosException("La lista de detalles de otros ingresos es requerida.");
+            }
+
+            for (int i = 0; i < detalles.Count; i++)
+            {
+                if (detalles[i] == null)
+                {
+                    throw new BaseDatosException(string.Format("El detalle {0} está vacío.", i + 1));
+                }
+                if (detalles[i].OtrosIngresosId != otrosIngresosId)
+                {
+                    throw new BaseDatosException(string.Format("El detalle {0} no pertenece al registro {1} de otros ingresos.", i + 1, otrosIngresosId));
+                }
+            }
+        }
     }
 }
